A printable table can only report its total width today. When the columns add up to more than the page or area it is printed in, nothing helps the caller decide where to break the table. Each formatter would have to redo the column-and-gap arithmetic itself, and it is easy to get the gap count wrong. The schema should be able to split its columns, in order, into runs that each fit a given width, without ever cutting a column. It should also give the width of any run of columns and the horizontal offset of each column, using the same spacing rule as the total width.

The schema's only horizontal measure now is the Width getter. It starts from minus one HConvSpace and adds each column's width plus one gap, so n columns get n-1 gaps. With no columns it returns -HConvSpace. That rule lives only inside the getter. A formatter that needs the width of the first three columns, or the left edge of column four, has to repeat the loop and remember the minus-one-gap start. Nothing at all helps with a table wider than its page. PSchema receives Base.Width together with the page bounds, so the wide case is plainly something the printing side runs into, but the schema gives it nothing to work with.

I want three abilities: measure a contiguous run of columns, locate a column's left edge, and cut the column list into consecutive groups that each fit an available width. All three rest on one spacing rule. So I pull the loop out of Width into a public method that measures Count columns starting at First. Width then becomes a call over the whole list. That keeps the rule in one place, and the worked example in the comment (50 and 30 with HConvSpace 4 give 84) moves with it instead of being repeated.

The run measure keeps the same empty-case behaviour as Width: an empty run gives -HConvSpace. I considered returning 0 for an empty run, because it reads more naturally. But then Width over zero columns would change from -HConvSpace to 0, and callers that take Base.Width today would see a different number. I keep the existing value and write it down in the comment. A run that reaches past the list, or has a negative start or count, throws ArgumentOutOfRangeException. For that I add a using for System. The file has no error handling of its own, but silently measuring a wrong range would hide caller bugs, and indexing Columns out of range would throw anyway, only with a less useful message.

The column offset follows from the run measure. The left edge of column Index is the width of the columns before it plus one gap. For index 0 that is -HConvSpace + HConvSpace = 0. With widths 50 and 30 and a gap of 4, column 1 sits at -4 + 54 + 4 = 54, just after the first column and its gap. I allow Index to equal Columns.Count. That gives Width plus one gap, the place where a following column would start, which is useful when a caller lays out several schemas side by side. Anything outside 0 to Count is rejected with an argument-range error naming Index, rather than passing the bad value on under a misleading parameter name.

For the split I prefer a greedy pass over the columns in order to anything cleverer. Columns must stay in their printed order, and a table slice is read left to right. Greedy filling of consecutive runs is what a reader expects, and it gives the fewest slices possible for an ordered list. Each group starts with one column. The next column joins it if the group's width plus one gap plus that column's width is at most the available width; otherwise it opens a new group. A group's running width therefore always equals the run measure for those columns: its own widths plus n-1 gaps.

The edge cases need a deliberate choice. A column wider than the available width cannot be cut, so it gets a group of its own instead of being dropped or causing an endless loop. The greedy step does this naturally, because the first column of a group is always accepted. An available width of zero or less simply puts every column in its own group. An empty schema gives an empty list of groups. A CMultiColumns entry counts as one column of its own width, so its sub-columns are never separated from their shared header; this is why I treat Columns as the unit rather than anything inside them. The comparison is inclusive, so a group that exactly fills the space is kept. Because widths are doubles, a group computed to land a hair over the limit through rounding will spill, and that is the safe side to err on.

Take widths 50, 30 and 40 with HConvSpace 4 and 90 available. Today the schema can only say the whole table is -4 + 54 + 34 + 44 = 128 wide, more than 90, with no hint where to break. With the split, 50 opens a group, 30 fits because 50 + 4 + 30 = 84 ≤ 90, and 40 does not because 84 + 4 + 40 = 128 > 90. The result is [50, 30] at 84 wide and [40] at 40 wide. Measuring the run of two columns starting at 0 gives the same 84, and the left edge of column 2 is 88, which matches.

None of this changes behaviour the callers rely on. Width returns exactly what it did for every column list, including the empty one. NbLines, MinHeightMultiply, ContainMultiColumns and ComputeLayout are untouched, and the constructor is the same. The split returns the schema's own CColumn instances and creates no copies, so the formatters can keep using those objects for rendering. The new members depend on column widths, so like Width they are only meaningful after ComputeLayout has run. I say so in the comments and extend the header comment to describe the new capability, since its statement that Width needs the layout pass now applies to these members too.

A test should pin down several things. Width for zero, one and several columns must be unchanged, including -HConvSpace for none. The run measure must agree with Width over the full range and throw for a negative start, a negative count, and a run ending past the list. The column offset must be 0 for the first column and Width plus the gap at Count. The split must reproduce the 50/30/40 example above, put an over-wide column in a group of its own, keep a group that exactly fills the available width, and return an empty list for an empty schema.

I leave row-wise concerns alone. Each horizontal slice of a split table still has to use the whole table's line count and height multiplier so that rows line up across slices. Those aggregates already cover every column, so the slices can use them as they are.

@@ -2,8 +2,12 @@
  * Holds the top-level columns of a printable table together with the renderer, styles and data set
  * they share; cells reach these through BaseColumn.Schema. Width, NbLines and MinHeightMultiply
  * aggregate the columns, and ComputeLayout passes the layout pass down to every column, which must
- * run before Width is meaningful.
+ * run before Width is meaningful. When the table is wider than the space it is printed in,
+ * SplitByWidth cuts the columns into consecutive groups that each fit that space, and
+ * MeasureColumns / GetColumnLeft give the width of a run of columns and the offset of a column;
+ * all of them use the same gap rule as Width and also need ComputeLayout first.
  */
+using System;
 using System.Collections.Generic;
 using PdfSharp.Drawing;
 using VReport.ReportDatas;
@@ -28,13 +32,24 @@
         {
             get
             {
-                // Starts at minus one gap so n columns get n-1 gaps: widths 50 and 30 with
-                // HConvSpace 4 give -4 + 54 + 34 = 84. With no columns the result is -HConvSpace.
-                double W = -Styles.HConvSpace;
-                foreach (CColumn CC in Columns)
-                    W += CC.Width + Styles.HConvSpace;
-                return W;
+                return MeasureColumns(0, Columns.Count);
             }
+        }
+
+        // Width of Count consecutive columns starting at First, gaps between them included.
+        // Starts at minus one gap so n columns get n-1 gaps: widths 50 and 30 with
+        // HConvSpace 4 give -4 + 54 + 34 = 84. An empty run gives -HConvSpace, like Width
+        // of a schema without columns.
+        public double MeasureColumns(int First, int Count)
+        {
+            if (First < 0 || First > Columns.Count)
+                throw new ArgumentOutOfRangeException("First", "The run of columns starts outside the schema.");
+            if (Count < 0 || First + Count > Columns.Count)
+                throw new ArgumentOutOfRangeException("Count", "The run of columns goes beyond the schema.");
+            double W = -Styles.HConvSpace;
+            for (int i = First; i < First + Count; i++)
+                W += Columns[i].Width + Styles.HConvSpace;
+            return W;
         }
 
         public double NbLines
@@ -69,6 +84,16 @@
             }
         }
 
+        // Distance from the left edge of the table to the left edge of column Index.
+        // The first column sits at 0; with widths 50 and 30 and HConvSpace 4 the second
+        // sits at 54. Index may equal Columns.Count, giving Width plus one gap.
+        public double GetColumnLeft(int Index)
+        {
+            if (Index < 0 || Index > Columns.Count)
+                throw new ArgumentOutOfRangeException("Index", "The column is outside the schema.");
+            return MeasureColumns(0, Index) + Styles.HConvSpace;
+        }
+
         public bool ContainMultiColumns
         {
             get
@@ -80,6 +105,33 @@
             }
         }
 
+        // Cuts the columns, in order, into groups that each fit AvailableWidth, so a table
+        // wider than the page can be printed in several horizontal slices. A column is never
+        // cut: one wider than AvailableWidth gets a group of its own. Widths 50, 30 and 40
+        // with HConvSpace 4 and 90 available give [50, 30] (84 wide) and [40].
+        public List<List<CColumn>> SplitByWidth(double AvailableWidth)
+        {
+            List<List<CColumn>> Groups = new List<List<CColumn>>();
+            List<CColumn> Current = null;
+            double CurrentWidth = 0;
+            foreach (CColumn CC in Columns)
+            {
+                if (Current != null && CurrentWidth + Styles.HConvSpace + CC.Width <= AvailableWidth)
+                {
+                    Current.Add(CC);
+                    CurrentWidth += Styles.HConvSpace + CC.Width;
+                }
+                else
+                {
+                    Current = new List<CColumn>();
+                    Current.Add(CC);
+                    CurrentWidth = CC.Width;
+                    Groups.Add(Current);
+                }
+            }
+            return Groups;
+        }
+
         public void ComputeLayout(DataSet Set)
         {
             foreach(CColumn Item in Columns)
